On the desk 2 detail form, label6 tells the operator which condition lies behind a classification. For class "3" it stays blank whenever no free text was entered, even if the record carries an opinion code that matches a known disease. Class "2" has a smaller form of the same gap: an empty, rather than missing, free text also leaves the label blank. Show the disease name in both cases, as class "4" already does. Free text that was entered must still win, and a code that matches no disease should still show nothing.

The text in label6 comes from two possible sources on the selection record: ORTHER_SICK, which is free text, and CLASSIFYOPINION, which is compared with the ID of a row in SELECTION_SICKs to get NAMEDISEASE. The three classes that show a condition each combine these sources differently. Class "4" uses the free text unless it is null or empty and then looks the name up. Class "2" looks the name up only when the free text is null. Class "3" assigns ORTHER_SICK directly and never consults the opinion code.

The class "3" case matters most. The branch shows pSD4 and hides pSD5, so the operator sees the panel for that class but may get no condition next to it, although the record can hold a code that would name one. The class "2" case is narrower: an empty string is not null, so it passes the test and is written to the label as it stands. I expect empty strings to occur in practice, because a text box saved without input usually gives one, but how ORTHER_SICK is written still has to be checked.

Take a record in class "3" with ORTHER_SICK null and CLASSIFYOPINION "12", where SELECTION_SICKs has a row with ID 12. Today null goes into label6 and nothing is shown. With the shared rule, the label shows that row's NAMEDISEASE. Take the same code in class "2" with ORTHER_SICK equal to "". Today the null test succeeds and the label is blank; afterwards it also shows the disease name. If ORTHER_SICK holds real text, all three classes show exactly that text, before and after.

I could add a lookup to the class "3" branch and change the null test in class "2", which would be the smallest step. That would leave the same query standing three times, and the current mismatch is just what separate copies lead to. I prefer one private method on the form that takes the two strings and returns the text, with each branch assigning its result to label6. Passing strings also avoids naming the type of the joined query's result, which is anonymous. The repeated assignment to label6.Text in the existing lookups disappears along the way.

The rule I adopt is the one class "4" already has, so its output does not move. I keep the test at null or empty and do not extend it to whitespace. A text of only spaces is shown as entered today in all three classes, and treating it as missing would alter class "4", which nobody needs for this purpose.

When the opinion code is null or matches no ID, FirstOrDefault gives null and the label shows nothing. Classes "2" and "4" can already assign null from that lookup, and class "3" can already assign a null ORTHER_SICK, so the label meets no new kind of value. The cost is one more query for a class "3" record without free text, and likewise for a class "2" record with an empty one. That is a single small lookup in a method that already reads from clientApp, so I accept it.

The panel visibility in these branches stays where it is, and searchID keeps its signature, which matters because the form's printing and request code calls it. If a printout takes its text from label6, it will probably now carry the disease name where it was blank before. That seems desirable, but it is worth a look at how the printed form uses the label. The comments that describe the separate fallback rules become false, so one description beside the shared method replaces them.

Tests should pin class "3" with null and with empty free text plus a matching code, expecting the disease name, and class "2" with empty free text, expecting the same. A further case should have both free text and a matching code and expect the free text in each class. One with an unknown code should expect a blank label. Class "4" deserves a case for both sources too, since it now goes through the shared path and must give what it gives today.

@@ -22,6 +22,22 @@
 {
     public partial class FormSelection2Details : Telerik.WinControls.UI.RadForm
     {
+        // Text for label6 when CLASSIFY is "2", "3" or "4". A free-text ORTHER_SICK is shown as it
+        // stands; null or empty falls back to the disease name for CLASSIFYOPINION.
+        string getSickText(string ortherSick, string classifyOpinion)
+        {
+            if (!string.IsNullOrEmpty(ortherSick))
+            {
+                return ortherSick;
+            }
+
+            // The lookup matches on ID converted to a string against CLASSIFYOPINION; with no
+            // match FirstOrDefault gives null and the label shows nothing.
+            return clientApp.SELECTION_SICKs
+                .Where(sta2 => sta2.ID.ToString() == classifyOpinion)
+                .Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
+        }
+
         void searchID()
         {
             // All four buttons are shown first so that they stay visible after the early return
@@ -118,20 +134,7 @@
                     pSD4.Hide();
                     pSD5.Hide();
 
-                    // Only null falls back to the lookup here, so an empty ORTHER_SICK shows an
-                    // empty label.
-                    if (regist.sel.ORTHER_SICK != null)
-                    {
-                        label6.Text = regist.sel.ORTHER_SICK;
-                    }
-                    else
-                    {
-                        // The lookup matches on ID converted to a string against CLASSIFYOPINION;
-                        // with no match FirstOrDefault gives null and the label shows nothing.
-                        label6.Text = label6.Text = clientApp.SELECTION_SICKs
-                            .Where(sta2 => sta2.ID.ToString() == regist.sel.CLASSIFYOPINION)
-                            .Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                    }
+                    label6.Text = getSickText(regist.sel.ORTHER_SICK, regist.sel.CLASSIFYOPINION);
 
                 }
                 else if (regist.sel.CLASSIFY == "3")
@@ -139,9 +142,7 @@
                     pSD4.Show();
                     pSD5.Hide();
 
-                    // No fallback lookup for this class, so a null ORTHER_SICK leaves the label
-                    // empty.
-                    label6.Text = regist.sel.ORTHER_SICK;
+                    label6.Text = getSickText(regist.sel.ORTHER_SICK, regist.sel.CLASSIFYOPINION);
 
 
                 }
@@ -150,18 +151,7 @@
                     pSD4.Hide();
                     pSD5.Show();
 
-                    // Here a free-text ORTHER_SICK is shown, and null or empty falls back
-                    // to the disease lookup.
-                    if (!string.IsNullOrEmpty(regist.sel.ORTHER_SICK))
-                    {
-                        label6.Text = regist.sel.ORTHER_SICK;
-                    }
-                    else
-                    {
-                        label6.Text = label6.Text = clientApp.SELECTION_SICKs
-                            .Where(sta2 => sta2.ID.ToString() == regist.sel.CLASSIFYOPINION)
-                            .Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                    }
+                    label6.Text = getSickText(regist.sel.ORTHER_SICK, regist.sel.CLASSIFYOPINION);
                 }
 
 
